A level can be won twice. If the win is reported again while the first win is still waiting for the player's tap, the game shows a second win dialog and saves again. A level should count as won once, until the next level is loaded.

`OnComplete` does all of a level's win bookkeeping every time it is called. It advances the frontier when `CurrentLevel` equals `Level`, drops the saved progress and works out `winType`. It then shows the win dialog, saves, and sets `tapToContinueEnabled` so the win waits for a tap. Nothing checks whether a win is already pending. `WordRegion` turns off `touchEnabled` and calls `OnComplete` when the board is finished. If that path fires a second time before the tap, the bookkeeping runs again.

Take level 5 as the frontier, with `CurrentLevel` = `Level` = 5 and levels 5 and 6 in the same chapter. The first call moves `Level` to 6, sets `winType` to "Level" and shows GameWinDlg. A second call today sees 5 ≠ 6, so the frontier does not move again. It still shows GameWinDlg a second time, saves again and sets the flag again. With the new lines, the second call finds `tapToContinueEnabled` already true and returns at once. `Level` stays 6 and one dialog is shown.

The pending-win flag already exists and callers use it. `GameCanvasManager` decides from `tapToContinueEnabled` whether a tap continues, so I use that flag instead of a separate record of which level was completed. For the guard to be safe, the flag must be cleared whenever a level is loaded. Otherwise a level loaded while a win is still pending could never be won. `NextLevel` already clears the flag before `LoadLevel`. `GameCanvasManager` clears it right after its own `LoadLevel` call. I move a reset into `LoadLevel` itself so every load starts with no pending win. The existing clears become harmless repeats, and I leave them in place. I also extend the `OnComplete` summary to say that calls made while a win is pending are ignored. `winType` is left alone, because callers read it after the win.

A test should call `OnComplete` twice on the frontier level. It should check that `Level` rose by exactly one and that `winType` is still "Level", or "Chapter" for the last level of a chapter. After `NextLevel`, a win on the following level must be handled normally again.

@@ -26,6 +26,8 @@
 
         public void LoadLevel(int level)
         {
+            // A freshly loaded level has no win waiting for a tap yet.
+            tapToContinueEnabled = false;
             LevelData levelData = LevelManager.Instance.ReadLevelData(level);
             WordRegion.Instance.Load(levelData);
             Pan.Instance.LoadLetters(levelData.BaseLetters);
@@ -35,9 +37,16 @@
         /// <summary>
         /// Level and Chapter move on only when the frontier level was played, not a replayed one.
         /// The level's saved progress is dropped, and the win waits for a tap.
+        /// While a win waits for its tap, further calls are ignored, so a level is won only once.
         /// </summary>
         public void OnComplete()
         {
+            if (tapToContinueEnabled)
+            {
+                // This level's win is already recorded and shown.
+                return;
+            }
+
             UserRecord user = UserData.Instance.GetService();
             if (user.CurrentLevel == user.Level)
             {
